The SOA record parser does not say how many bytes of the record it actually used, and the constructor that reads from the shared message stream copies everything to the end of the stream and leaves the stream there. That can end the reading of whatever follows the SOA. The buffer-only constructor also builds a half-empty object. Its mailbox is null, so printing it or asking for its length fails.

SOA parsing should take exactly the record's own bytes and leave the stream just after them. It should expose the consumed count, since it can differ from Length. The buffer-only constructor should parse fully, so bytes from GetByteArray read back. Truncated data should fail with a clear message.

The SOA record data holds two domain names and then five 32-bit values. The helper parses the first name from the start of the buffer and steps past it using the name's RealReadedByteFromBuffer. It copies the remainder with ReadBytes, rewinds, parses the second name from that copy, and steps past it too. Then it reads serial, refresh, retry, expire and minimum in network byte order. The arithmetic is right: the fixed part starts at the sum of the two wire sizes of the names. That total, plus 20, is the number of bytes the record really occupies. The code computes this number implicitly and then throws it away.

The constructor that takes the message stream is where that loss hurts. It works out the length as m.Length minus m.Position, calls br.ReadBytes for all of it, and hands the copy to the helper. Its own comment says it leaves the stream at its end. The resource record parser calls it as new DnsRDataSOA(full_buffer, ref ms, ref bs). If ms runs over more than this one record, then after an SOA nothing further can be read from it. Authority sections often put an SOA before other records, so this is a real risk. If ms runs over the record data alone, the end of the stream happens to be the right place, which is probably why the flaw has stayed quiet. I don't want to depend on which of the two is true.

The fix is to remember m.Position before the copy, parse, and then set m.Position to that start plus the bytes the record consumed. The copy still lets the helper work on a buffer that begins at the first name, which is what the DnsDomainName constructor needs. Only the final resting place of the stream changes. When ms covers exactly the record data, the new position equals the old one for well-formed data, so that case behaves as before.

I could leave the stream constructor alone and have the caller move the stream using the record's length field. But Length is the wrong figure. The class comment says Length counts both names uncompressed, so it overstates the wire size whenever a name used a pointer. The consumed count is the only exact figure, and only this class knows it. So I keep it in a new private field, m_real_readed_bytes, set at the end of the helper. I expose it through a read-only RealReadedByteFromBuffer property, named after the member that DnsDomainName already offers for the same idea. The base class probably has no member of that name; that still has to be checked. For records built from values nothing was parsed, so the value constructor sets the field to 0 explicitly, and the property's summary says so.

Here is an example with values. Take a first name of 4 label bytes plus a pointer, which is 6 bytes, and a second name that is only a pointer, 2 bytes. The helper reads the five values from offset 8 to 28. Say ms covers the whole message, is at position P when the constructor runs, and the message is L bytes long. Today the stream ends at L. With the change it ends at P + 28, and RealReadedByteFromBuffer reports 28. Length meanwhile reports the expanded sizes of both names plus 20, which is larger.

Truncation is the second gap. With the same two names but a buffer of only 20 bytes, the current helper reads serial, refresh and retry from bytes 8 to 20. It then throws an EndOfStreamException from ReadInt32 with no hint of what was being read. I check before reading. Once both name sizes are known, the needed total is mname plus rname plus the fixed part. If that exceeds buffer.Length, I throw EndOfStreamException with a message that gives the available and needed counts, here 20 and 28. Keeping the same exception type means any caller catching EndOfStreamException today still catches it.

There is a related earlier failure. If the first name claims more bytes than the buffer holds, buffer.Length minus the name size goes negative, and ReadBytes would throw an ArgumentOutOfRangeException. I add the same kind of check right after the first name, again as EndOfStreamException with the counts. Whether DnsDomainName can ever report more than it was given probably depends on how it handles a name with no terminating zero. The guard is cheap and keeps the failure consistent.

I put the fixed part's 20 bytes into a private constant, SOA_FIXED_FIELDS_LENGTH. The same number then drives both the consumed count and Length. Length's comment stays true as written, and its value is unchanged.

The buffer-only constructor creates a MemoryStream and a BinaryReader it never uses, and sets m_mname to an empty DnsDomainName. It leaves m_rname null and every number at zero. ToString dereferences m_rname, so it throws NullReferenceException, and so does Length. This is the same parsing job left undone. I make it call the helper with the buffer serving as its own message. Pointers in such data can only be followed within the buffer itself. Names written uncompressed have no pointers and parse as they are, and that is exactly what GetByteArray produces. So a record built from values, serialized and read back through this constructor should give the same fields, and its RealReadedByteFromBuffer should equal its Length.

Another option is a separate parser for standalone data that refuses pointers. But the only parsing constructor DnsDomainName offers here is the buffer-plus-message one, and I should not invent a new constructor on it. Passing the buffer twice uses the path that already exists, and it is correct for every input that has no pointers.

Inside the helper I mostly keep the current read-copy-rewind sequence. I take each name's RealReadedByteFromBuffer into a local once and use it for stepping, for the size of the copy and for the total. The comments about pointers counting 2 and about the 6 + 2 = 8 example stay true, so I keep them. The Spanish comment about taking the rest of the buffer also stays, since it still describes the line under it.

The class header comment says the parsed byte count can differ from Length. I extend it to say where that count now lives, that the stream constructor stops just past it, and how a buffer without its message is treated. The stream constructor's summary currently says it leaves the stream at its end, which will no longer be true, so I rewrite it.

Tests should pin down several things. A message with an SOA followed by another record should leave the stream at the start of that next record after SOA parsing. With the compressed example, RealReadedByteFromBuffer should be 28 while Length is larger. The truncated 20-byte buffer should throw EndOfStreamException and not produce a partially filled object. GetByteArray followed by the buffer-only constructor should round-trip all seven fields, and the consumed count should equal Length. A record built from values should report 0.

Serialization is untouched. GetByteArray still writes both names uncompressed followed by the five values, so nothing stored or sent changes. The only differences a caller sees are these: the stream position after the stream constructor, a fully parsed object from the buffer-only constructor, the new property, and clearer messages on truncated input.

@@ -3,7 +3,10 @@
  * reads the first name and uses its RealReadedByteFromBuffer to find where the second begins. It
  * then reads the five values after the second name, in network byte order; either name may use
  * pointers into the whole message. Serialization writes both names uncompressed, so Length and
- * GetByteArray agree with each other but can differ from the byte count that was parsed.
+ * GetByteArray agree with each other but can differ from the byte count that was parsed; that
+ * count is kept in RealReadedByteFromBuffer, and the stream constructor leaves its stream just
+ * past it. A buffer given without its message is parsed as its own message, which suits the
+ * uncompressed form that GetByteArray writes.
  */
 using System;
 
@@ -29,6 +32,10 @@
         private int m_expire; // The upper limit on the time interval that can elapse before the zone is no longer authoritative.
 
         private int m_min_ttl_field; // The minimum TTL value that should be exported with any RR from this zone.
+
+        private int m_real_readed_bytes; // The bytes the record took in the buffer it was parsed from; 0 when built from values.
+
+        private const int SOA_FIXED_FIELDS_LENGTH = 20; // Serial, refresh, retry, expire and minimum, 32 bits each.
 
         public DnsRDataSOA(DnsDomainName primary_nameserver, DnsDomainName mailbox, Int32 serial, Int32 refresh_zone_interval, Int32 retry_interval_if_refresh_fail, Int32 expire, Int32 min_ttl_field)
         {
@@ -39,15 +46,19 @@
             this.m_retry_interval_if_refresh_fail = retry_interval_if_refresh_fail;
             this.m_expire = expire;
             this.m_min_ttl_field = min_ttl_field;
-        }
-
+
+            // Nothing was parsed, so no wire bytes were taken.
+            this.m_real_readed_bytes = 0;
+        }
+
+        /// <summary>
+        /// Parses record data that comes without its message. The buffer is used as the message,
+        /// so pointers are followed inside it; names written uncompressed, as GetByteArray writes
+        /// them, parse as they are.
+        /// </summary>
         public DnsRDataSOA(byte[] buffer)
         {
-            MemoryStream m = new MemoryStream(buffer);
-
-            BinaryReader br = new BinaryReader(m);
-
-            this.m_mname = new DnsDomainName();
+            this.DnsRDataSOAHelper(buffer, buffer);
         }
 
         public DnsRDataSOA(byte[] buffer, byte[] full_buffer)
@@ -66,13 +77,20 @@
 
             // Moves past the bytes the first name actually took (a pointer counts 2), not past its
             // expanded Length.
-            m.Position += this.m_mname.RealReadedByteFromBuffer;
+            int mname_bytes = this.m_mname.RealReadedByteFromBuffer;
+
+            if (mname_bytes > buffer.Length)
+            {
+                throw new EndOfStreamException(String.Format("SOA record data of {0} bytes is too short for its primary nameserver, which takes {1} bytes.", buffer.Length, mname_bytes));
+            }
+
+            m.Position += mname_bytes;
 
             long offset = m.Position;
 
             // Ahora le quito del buffer de buffer, la primera parte que acabo de leer y pillo el resto
 
-            byte[] tmp_buffer = br.ReadBytes(buffer.Length - this.m_mname.RealReadedByteFromBuffer);
+            byte[] tmp_buffer = br.ReadBytes(buffer.Length - mname_bytes);
 
             // ReadBytes moved the stream to the end, so it returns to the start of the second
             // name.
@@ -82,10 +100,20 @@
             // pointers.
             this.m_rname = new DnsDomainName(tmp_buffer, full_buffer);
 
+            int rname_bytes = this.m_rname.RealReadedByteFromBuffer;
+
             // The stream now sits on the serial. Example: a first name of 4 label bytes plus a
             // pointer takes 6 bytes and a second that is only a pointer takes 2, so the five
             // values start at offset 8 and end at 28.
-            m.Position += this.m_rname.RealReadedByteFromBuffer;
+            m.Position += rname_bytes;
+
+            // Both names as they were on the wire, then the five values.
+            int consumed = mname_bytes + rname_bytes + SOA_FIXED_FIELDS_LENGTH;
+
+            if (consumed > buffer.Length)
+            {
+                throw new EndOfStreamException(String.Format("SOA record data of {0} bytes ends before its five 32-bit values; {1} bytes are needed.", buffer.Length, consumed));
+            }
 
             this.m_serial = IPAddress.NetworkToHostOrder(br.ReadInt32());
             this.m_refresh_zone_interval = IPAddress.NetworkToHostOrder(br.ReadInt32());
@@ -93,20 +121,41 @@
             this.m_expire = IPAddress.NetworkToHostOrder(br.ReadInt32());
             this.m_min_ttl_field = IPAddress.NetworkToHostOrder(br.ReadInt32());
 
+            this.m_real_readed_bytes = consumed;
+
 
             br.Close();
             m.Close();
         }
         /// <summary>
-        /// Copies the rest of the stream, leaving the stream at its end, and parses from that copy.
+        /// Copies the rest of the stream and parses from that copy, then leaves the stream just past
+        /// the bytes the record took, so whatever follows it can still be read.
         /// </summary>
         public DnsRDataSOA(byte[] full_buffer, ref MemoryStream m, ref BinaryReader br)
         {
-            int length = (int)m.Length - (int)m.Position;
+            long start = m.Position;
+
+            int length = (int)m.Length - (int)start;
 
             byte[] buffer = br.ReadBytes(length);
 
             this.DnsRDataSOAHelper(buffer, full_buffer);
+
+            // ReadBytes went to the end of the stream; only the record's own bytes are consumed.
+            m.Position = start + this.m_real_readed_bytes;
+        }
+
+        /// <summary>
+        /// The bytes the record took in the buffer it was parsed from, with names counted as they
+        /// were on the wire (a pointer counts 2). It can differ from Length, which counts both
+        /// names uncompressed; it is 0 for a record built from values.
+        /// </summary>
+        public int RealReadedByteFromBuffer
+        {
+            get
+            {
+                return this.m_real_readed_bytes;
+            }
         }
 
         public override string ToString()
@@ -130,7 +179,7 @@
             {
                 // 20 bytes for the five 32-bit values, plus both names at their expanded,
                 // uncompressed length.
-                return (this.m_mname.Length + this.m_rname.Length + 20);
+                return (this.m_mname.Length + this.m_rname.Length + SOA_FIXED_FIELDS_LENGTH);
             }
         }
 
